Visitors can receive an exploration value they have not earned. When the first configured slope threshold is higher than the visitor's slope count, its value is returned anyway, even if a lower threshold was reached. An empty list throws. For both similar and different slopes, we want the highest threshold actually reached, whatever the list order, and 0 when none is reached or none is configured.

Both exploration lookups start with a null result and accept an entry when result is null or when its SlopeCount is at most a_slopeCount and above the current pick's. The null test sits outside the reached test, so the first entry is always taken without being compared to the count. Once a threshold that is too high holds the pick, any reached one has a smaller SlopeCount, fails the "greater than" half, and can never displace it. So the answer depends on the order in which someone filled the array.

Take thresholds in the order 12, 1, 3 and a count of 10. Today 12 seeds the pick, 1 and 3 are reached but not greater than 12, and the 12 entry's Value comes back. With the reached test applied to every entry, 12 is skipped, 1 is taken, 3 replaces it, and the 3 entry's Value is returned. Order is not the only trigger: with thresholds 3 and 7 and a count of 1, the present code returns the 3 entry's Value although nothing is reached, and the new code returns 0. With 1, 3, 7, 12 and a count of 10, both give the 7 entry, so ascending lists whose first threshold is reached keep their results.

Sorting the arrays would cure only the ordering half, since the first entry would still be granted below its threshold, and it would rearrange what a designer typed. Moving the reached test in front of the null test handles both. After that, result can legitimately stay null, so the return has to cover it. I choose 0 because an unreached threshold should contribute nothing; falling back to the lowest entry would keep awarding a value the count has not earned. The same return settles the empty array, where result.Value currently throws a NullReferenceException.

The two methods carry identical loops over different arrays, and both have the defect. I put the selection in one private static helper that takes the array and the count, so the rule cannot drift between similar and different slopes. The two internal methods keep their names, parameters and return type, and VisitorGameplayController, which calls both, needs no change. The summary describing the seeding and the need for at least one entry becomes false, so the explanation moves to the helper and states the new rule, including the 0.

A test should pin the shuffled list, a count exactly equal to a threshold (still reached, since the comparison is "at most"), a count above every threshold, a count below all of them, and an empty array, for each of the two methods. One thing still has to be checked in the asset: if its lowest threshold is above the smallest count visitors really produce, those visitors now get 0 instead of the first entry's Value. That is the intended outcome, but it probably deserves a look at the balance.

@@ -445,23 +445,31 @@
 	}
 
 	/// <summary>
-	/// The first entry seeds the result. Each later entry replaces it when its SlopeCount is at
-	/// most a_slopeCount and greater than the current pick's. With entries 1, 3, 7, 12 and a count
-	/// of 10, the pick goes 1 → 3 → 7, and 12 is skipped, so the 7 entry's Value is returned. A
-	/// count of 20 gives the 12 entry, as the tooltip describes. An empty array leaves result null,
-	/// and result.Value then throws, so at least one entry is required.
+	/// Value of the highest NeedExplorationSimilarSlope threshold reached by a_slopeCount, or 0
+	/// when none is reached; see GetReachedExplorationValue.
 	/// </summary>
 	internal float GetExplorationSimilarSlopeData(int a_slopeCount)
 	{
+		return GetReachedExplorationValue(this.NeedExplorationSimilarSlope, a_slopeCount);
+	}
+
+	/// <summary>
+	/// Among the entries whose SlopeCount is at most a_slopeCount, picks the one with the greatest
+	/// SlopeCount, whatever their order in the array. With entries 12, 1, 7, 3 and a count of 10,
+	/// 12 is skipped and the 7 entry's Value is returned. A count of 20 gives the 12 entry, as the
+	/// tooltip describes. Returns 0 when no threshold is reached or the array is empty.
+	/// </summary>
+	private static float GetReachedExplorationValue(NeedExplorationData[] a_thresholds, int a_slopeCount)
+	{
 		NeedExplorationData result = null;
-		foreach (var d in this.NeedExplorationSimilarSlope)
-		{
-			if (result == null || (d.SlopeCount <= a_slopeCount && d.SlopeCount > result.SlopeCount))
+		foreach (var d in a_thresholds)
+		{
+			if (d.SlopeCount <= a_slopeCount && (result == null || d.SlopeCount > result.SlopeCount))
 			{
 				result = d;
 			}
 		}
-		return result.Value;
+		return result != null ? result.Value : 0f;
 	}
 
 	/// <summary>
@@ -470,15 +478,7 @@
 	/// </summary>
 	internal float GetExplorationDifferentSlopeData(int a_slopeCount)
 	{
-		NeedExplorationData result = null;
-		foreach (var d in this.NeedExplorationDifferentSlope)
-		{
-			if (result == null || (d.SlopeCount <= a_slopeCount && d.SlopeCount > result.SlopeCount))
-			{
-				result = d;
-			}
-		}
-		return result.Value;
+		return GetReachedExplorationValue(this.NeedExplorationDifferentSlope, a_slopeCount);
 	}
 
 	/// <summary>
